A guild ranking row can go on showing out-of-date information. When the row is handed the data object it already holds, it ignores the call, so a changed rank, flag or other value in that object never reaches the screen. The frame that marks the player's own guild goes stale as well: after joining or leaving a guild, it keeps its old state until the row gets a different object. Rows should show the current contents every time data is set, and the frame should follow membership even while the row stays on screen. Unchanged images should not be loaded again.

SetGuildInfo opens with a shortcut: if m_detailInfo is not null and is the very same reference as info, it returns. Everything below that point, meaning the rank image, the flag, the selection frame and the rank text, is therefore filled only when a different object arrives. The shortcut treats an identical reference as proof that nothing on the row can have changed, and that is the root of the problem.

The assumption fails in two ways. First, the object is only a holder: guildNo, flag and the rest are read through m_detailInfo.basicInfo, and they can take new values while the reference stays the same. Second, the selection frame does not depend on the object alone. It also reads isJoinGuild and guildID from DataManager.g_serverData, which belong to the player and not to the row. No comparison of row data can notice a change there.

Take a row whose object has guildNo 2 and which already shows the second place image. The object's guildNo then becomes 3 and the same object is set again. Under the present lines the reference matches, the method returns, and the second place image stays. With the shortcut gone, the key becomes Images/UI/New/UI_Rank_3rd, it differs from the key remembered for the shown image, and the third place image is loaded.

The frame gives a clearer case, because the row's object need not change at all. Say guildIndex equals the guild the player is in, so the frame is active. The player leaves and isJoinGuild becomes false. Today, setting the same object returns early and the frame stays lit on a guild the player has left. I want the frame to go off on that call, and also without any call if the row is simply still on screen.

The shortcut hides one more thing. It assigns m_detailInfo before any of the display work, so if loading a flag throws halfway, the row already counts as filled. A second attempt with the same object then returns at once, and the row stays half done. Once every call runs through the whole method, that second attempt really is an attempt, which is a good reason to drop the early return and not just make it cleverer.

The tempting alternative is to keep the shortcut and compare more, by copying each displayed value and returning if all of them match. I don't like that: the copy has to grow with every new label, and forgetting one brings this same fault back. Assigning text and toggling an object is cheap. The only work worth avoiding is fetching images, so I put the skipping there and let everything else be written each time.

For the rank image I remember the resource key that was last shown. A load happens only if the key differs or the texture is currently null. An empty key, which is what a guild without a rank image gets, still clears the texture as it does now. The null check matters because a texture can be destroyed or fail to load while the key stays the same, and in that case a later call should try again instead of trusting the remembered key.

For the flag I remember the icon value found in DataManager.m_GuildFlagList, not the flag key. The icon is what LoadGuildImages receives, so if the list ever maps the same flag to another icon, the row picks up the new one. I hold it as an object and compare with Equals, since the type of icon is declared elsewhere and the comparison does not need to know it. A null remembered value always means load.

The present flag code clears the texture first, so a reused row does not keep the previous guild's flag. I keep that guarantee in both branches. When the flag key is missing from the list, the texture and the remembered icon are both cleared. When a different icon has to be loaded, both are cleared before the load and the icon is remembered only afterwards, so an exception in LoadGuildImages leaves an empty flag and a row that will try again.

Refreshing on every set still leaves one gap: a row that sits on screen while the player joins or leaves, with nobody setting data. Update already runs each frame, so it can ask whether this is the player's guild and compare the answer with the one the frame was last set for. It switches the frame only when the answer changes. That avoids calling SetActive every frame, and it does not fight other code that may toggle the frame for its own reasons.

Both paths need the same condition, so it moves into a single helper, and a second helper records the answer and applies it to the frame. The condition keeps its terms and order: isJoinGuild, then guildID not null, then guildID equal to guildIndex. Repeating that long expression in Update would invite the two copies to drift apart, and then the frame would flicker between two opinions.

The check in Update has to be careful, because it runs before any data has arrived and perhaps after the player's server data has gone. It therefore does nothing when selectedFrameTexture or m_detailInfo is null, and nothing when g_serverData is null. An exception there would repeat every frame, which is much worse than one failing call. In SetGuildInfo I leave that last case as it behaves today, since setting data without server data is a different question.

Callers keep the same entry point. The ranking screen calls OnSetItemData(0, data) on its myGuildItem, and that call still compiles and still shows the data; the noticeable difference is that passing the same object again now refreshes the row. The list may also set rows repeatedly while it scrolls, though that still has to be checked. If it does, the repeated calls cost some label writes and a dictionary lookup, but no image load while the images are unchanged.

A test should set one object, change its guildNo from 2 to 3, set it again and expect the third place image. It should swap the flag for a key missing from the list and expect no flag. It should flip isJoinGuild without setting data, let one Update pass, and expect the frame to change, in both directions. Finally, it should set an unchanged object twice and check that the flag texture is the same instance and that LoadGuildImages is called only once, since that is the saving the old shortcut provided.

@@ -8,6 +8,15 @@
 public class NGUIGuildGuildListItem : BaseListItem {
 
     #region [member attribute]
+
+    /// <summary>
+    /// What the images and the selection frame were last set for. An image is loaded again only
+    /// when its value here no longer matches or its texture is gone, and Update switches the
+    /// frame when m_isMyGuild is out of date.
+    /// </summary>
+    private string m_shownRankKey = string.Empty;                           // 표시중인 랭킹 이미지
+    private object m_shownFlagIcon = null;                                  // 표시중인 길드 깃발
+    private bool m_isMyGuild = false;                                       // 내 길드 여부
 
     /// <summary>
     /// Set by SetGuildInfo; until then the button handlers return without doing anything.
@@ -35,6 +44,14 @@
 	/// 업데이트
 	/// </summary>
 	void Update () {
+		// The player can join or leave a guild while this row stays on screen, so the frame is
+		// switched as soon as the answer differs from the one it was last set for.
+		if (selectedFrameTexture != null && m_detailInfo != null && !object.ReferenceEquals(DataManager.g_serverData, null)) {
+			if (IsMyGuild() != m_isMyGuild) {
+				ShowSelectedFrame();
+			}
+		}
+
 		// Looks two levels up for the list component and resizes to its cell each frame, for
 		// example a 100 by 80 cell gives a 96 by 76 icon and a 106 by 86 selection frame.
 		if (iconTexture != null && transform.parent.transform.parent != null) {
@@ -61,12 +78,8 @@
 	/// 길드 상세 정보 세팅
 	/// </summary>
 	void SetGuildInfo(NGUIGuildDetailInfoData info) {
-        // Does nothing only when the very same data object is shown again; new data for the
-        // same guild is always displayed.
-        if(m_detailInfo != null && object.ReferenceEquals(m_detailInfo, info)) {
-            return;
-        }
-
+        // The same data object can come back with changed contents, so the whole row is shown
+        // again each time; only loading an image that is already displayed is skipped below.
         m_detailInfo = info;
 
 		string iconKey = string.Empty;
@@ -79,28 +92,34 @@
 			else if (m_detailInfo.basicInfo.guildNo == 2)iconKey = "Images/UI/New/UI_Rank_2nd";
 			else if (m_detailInfo.basicInfo.guildNo == 3)iconKey = "Images/UI/New/UI_Rank_3rd";
 			
-            if (iconKey.Length > 0) rankTexture.mainTexture = Resources.Load<Texture2D>(iconKey);
-            else rankTexture.mainTexture = null;
+            if (iconKey.Length == 0) {
+                rankTexture.mainTexture = null;
+            } else if (iconKey != m_shownRankKey || rankTexture.mainTexture == null) {
+                rankTexture.mainTexture = Resources.Load<Texture2D>(iconKey);
+            }
+            m_shownRankKey = iconKey;
         }
 
         if (guildFlagTexture != null) {
-            // Cleared first so a row reused for a guild whose flag key is not in the flag list
-            // shows no flag rather than the previous guild's flag.
-            guildFlagTexture.mainTexture = null;
             if (DataManager.m_GuildFlagList.ContainsKey(m_detailInfo.basicInfo.flag)) {
-                guildFlagTexture.mainTexture = MainController.dataMgr.LoadGuildImages(DataManager.m_GuildFlagList[m_detailInfo.basicInfo.flag].icon);
-            }
-        }
-
-		if (selectedFrameTexture != null) {
-            // The frame is shown only when the player is in a guild and its guildID equals this
-            // row's guildIndex.
-            if (DataManager.g_serverData.isJoinGuild && DataManager.g_serverData.guildID != null && DataManager.g_serverData.guildID.Equals(m_detailInfo.basicInfo.guildIndex)) {
-                selectedFrameTexture.gameObject.SetActive(true);
+                var flagIcon = DataManager.m_GuildFlagList[m_detailInfo.basicInfo.flag].icon;
+                if (m_shownFlagIcon == null || guildFlagTexture.mainTexture == null || !m_shownFlagIcon.Equals(flagIcon)) {
+                    // Cleared first so a load that fails leaves no flag rather than the previous
+                    // guild's flag, and is tried again the next time data is set.
+                    guildFlagTexture.mainTexture = null;
+                    m_shownFlagIcon = null;
+                    guildFlagTexture.mainTexture = MainController.dataMgr.LoadGuildImages(flagIcon);
+                    m_shownFlagIcon = flagIcon;
+                }
             } else {
-                selectedFrameTexture.gameObject.SetActive(false);
-            }
-        }
+                // A row reused for a guild whose flag key is not in the flag list shows no flag
+                // rather than the previous guild's flag.
+                guildFlagTexture.mainTexture = null;
+                m_shownFlagIcon = null;
+            }
+        }
+
+		ShowSelectedFrame();
 
         if (rankLabel != null) {
             // Ranks above 3 are shown as text, because ranks 1 to 3 use the rank image set above.
@@ -127,6 +146,29 @@
 	}
 
 	/// <summary>
+	/// 내 길드인지 확인
+	/// </summary>
+	private bool IsMyGuild() {
+		// True only when the player is in a guild and its guildID equals this row's guildIndex.
+		return DataManager.g_serverData.isJoinGuild
+			&& DataManager.g_serverData.guildID != null
+			&& DataManager.g_serverData.guildID.Equals(m_detailInfo.basicInfo.guildIndex);
+	}
+
+	/// <summary>
+	/// 내 길드 프레임 표시
+	/// </summary>
+	private void ShowSelectedFrame() {
+		if (selectedFrameTexture == null) {
+			return;
+		}
+
+		// Remembered so that Update only acts when the answer changes.
+		m_isMyGuild = IsMyGuild();
+		selectedFrameTexture.gameObject.SetActive(m_isMyGuild);
+	}
+
+	/// <summary>
 	/// 아이템 SET
 	/// </summary>
 	/// <param name="rownum"></param>
